The loading screen picks one hint when it opens and leaves it up until the next scene takes over. On a slow load the player has read it long before the wait is over, and the same hint can greet them again on the very next load. Hints should change every few seconds in random order, with none repeated until all have had a turn, and a new loading screen should not open on the hint last shown. Don't swap in a hint when loading is almost finished. Designers need to adjust the pace, or keep a single hint.

Start makes a single draw, Random.Range(0, m_hint_strings.Length), formats that string and puts it in m_hint_text_mesh. Update only moves the dots along, so nothing touches the hint text again. However long the scene takes, the player looks at one line of advice, and the other strings set up in the array wait for some later load.

The draw also has no memory. With three hints, each loading screen has a one in three chance of opening on the hint the previous one showed. Both weaknesses come from treating the hint as something decided once and forgotten, so what I need is an order to walk through and a record of where the walk last stopped.

The smallest answer would be to repeat the random draw on a timer. I don't want that, because independent draws bring the same repeats into a single load: with three hints, a third of the changes would change nothing and the screen would look stuck. Stepping through the array in its authored order avoids repeats, but then the hints late in the list are rarely reached on short loads. A shuffled order gives each hint one turn per round and keeps the opening hint random.

So hint_order holds indices into m_hint_strings, and shuffle_hints fills it with a fresh permutation each time it runs. It builds the permutation in place, putting each index i at a random position up to i and moving the previous occupant to i, so the array needs no preparation beyond having the right length. Keeping indices rather than strings leaves the serialized array untouched, which matters because that is the data designers edit.

The join between two rounds needs care. A new shuffle can open on the hint that closed the last round, which would show as a missed change. When the first entry equals last_hint_index, I exchange it with the final entry, so that hint goes to the back of the new round. The same check covers the join between two loading screens if last_hint_index is static, since the component itself goes away with its scene. It starts at -1, which matches no index, so the first screen after launch is unrestricted. I don't store it in PlayerPrefs: a repeat across an application restart is harmless and not worth another saved key.

Take three hints and a load of twenty seconds. Today, if the draw gives 2, the third hint stays up for all twenty seconds. With six seconds per hint and a shuffled order of 2, 0, 1, the third hint shows first, the first comes up at about six seconds and the second at about twelve. At about eighteen seconds the round is used up and a new shuffle follows. Should that shuffle come out as 1, 2, 0, it is turned into 0, 2, 1 and the first hint appears instead of the second staying put. This assumes the load still reports progress below the cut-off at each of those moments.

That cut-off exists because a hint that appears just before the scene switches is worse than none: the player starts reading and the text vanishes. Application.LoadLevelAsync returns an AsyncOperation with a progress value, which Start currently discards. I keep it in load_operation, and update_hint holds the current hint once progress reaches 0.8. The figure is a judgement, since progress does not advance evenly with time, but it only decides whether one more change happens. If the load crawls past that point, the last hint simply stays, which is no worse than now.

When m_turn_off_loading is set there is no operation, so load_operation stays null and the hints go on rotating. I want exactly that, because that setting holds the screen open and is the easy way to look at every hint in turn. The null test in update_hint is there for this mode and for nothing else.

The pace belongs in the inspector, since how long a hint needs depends on how long the texts are. I add m_seconds_per_hint with a default of six seconds. Screens already saved in scenes have no value for it and should take the initializer, so they begin rotating without being set up again. Zero or a negative value means no rotation, which leaves one hint up for the whole load. The component is also added from the code that builds the menu scenes; the existing serialized names stay as they are, so whatever that code assigns should still find its target.

The small arrays need checking. With no hints, Start still takes the branch that sets an empty text, hint_order is never created, and update_hint returns early because the length is below two. With one hint, the order is just 0, that hint is shown, and the same early return keeps it there. In shuffle_hints a single entry may equal last_hint_index on a later screen, and exchanging it with itself writes the same value back. If two screens carry hint lists of different lengths, the remembered index may point at an unrelated hint or at none, and the worst result is one needless exchange.

For timing I use Time.deltaTime, the same clock the dots run on, with a separate counter because time_count is reset every half second. The call to update_hint goes ahead of the dots code and shares no state with it, so the dots keep their rhythm. Every hint still goes through UnityHelper.format_string with MAX_LINE_LENGTH, now in show_hint, so wrapping is the same for the first hint and for the later ones.

A test should pin down that with several distinct hints every one appears once before any returns, that no change ever shows the same hint twice running even across a reshuffle, and that a second screen opens on something other than the hint the first one ended on. It should also cover arrays of zero and one entries and a pace of zero. The hold near the end of a load depends on the engine's progress, so that part is best watched on a device with a heavy scene.

@@ -10,8 +10,11 @@
     [SerializeField] private PackedSprite m_hint_text_box;
     [SerializeField] private TextMesh m_hint_text_mesh;
     
-    // Array of potential strings for loading hints
+    // Array of potential strings for loading hints, shown in a random order during the load
     [SerializeField] private string[] m_hint_strings;
+
+    // Seconds each hint stays up before the next one; zero or less keeps the first hint up
+    [SerializeField] private float m_seconds_per_hint = 6.0f;
 
     [SerializeField] private bool m_turn_off_loading = false;
 
@@ -26,10 +29,24 @@
     // lines are wrapped at this amount
     private const int MAX_LINE_LENGTH = 25;
 
+    // no new hint comes up once the load is this far along, as there may be no time to read it
+    private const float LAST_HINT_PROGRESS = 0.8f;
+
     float time_count = 0.0f;
     const float TIME_BETWEEN_TICKS = 0.50f;
 
     int animation_index = 0;
+
+    // order the hints are shown in, as indices into m_hint_strings, and the place reached in it
+    int[] hint_order;
+    int hint_position = 0;
+    float hint_time_count = 0.0f;
+
+    // hint last shown, kept between loading screens so that the next one opens on another
+    static int last_hint_index = -1;
+
+    // the scene load in progress, null when loading is turned off
+    AsyncOperation load_operation;
 		
     // Instantiates the loading screen - happens when device is locked and loading is required
     private void Start()
@@ -45,10 +62,12 @@
 
         m_hint_text_mesh.renderer.material.color = Color.black;
 
-        // Pick a random hint to show
+        // Put the hints in a random order and show the first one
         if (m_hint_strings.Length > 0)
         {
-            m_hint_text_mesh.text = UnityHelper.format_string(m_hint_strings[Random.Range(0, m_hint_strings.Length)], MAX_LINE_LENGTH);
+            hint_order = new int[m_hint_strings.Length];
+            shuffle_hints();
+            show_hint();
         }
         else
         {
@@ -82,7 +101,7 @@
         // Load the new scene after all is done
         if (!m_turn_off_loading)
         {
-            Application.LoadLevelAsync(scene_to_load);
+            load_operation = Application.LoadLevelAsync(scene_to_load);
         }
         else
         {
@@ -92,6 +111,8 @@
 	
 	void Update()
     {
+		update_hint();
+
 		time_count += Time.deltaTime;
 		
 		// The dots move one frame every TIME_BETWEEN_TICKS seconds and wrap back to the first
@@ -106,4 +127,55 @@
 			else ++animation_index;
         }
 	}
+
+    // Brings up the next hint once the current one has had its time
+    void update_hint()
+    {
+        // with fewer than two hints there is nothing to move on to
+        if (m_seconds_per_hint <= 0.0f || m_hint_strings.Length < 2)
+            return;
+
+        hint_time_count += Time.deltaTime;
+        if (hint_time_count < m_seconds_per_hint)
+            return;
+
+        // the screen is about to go away, so leave the current hint up
+        if (load_operation != null && load_operation.progress >= LAST_HINT_PROGRESS)
+            return;
+
+        hint_time_count = 0.0f;
+        ++hint_position;
+
+        // every hint has had its turn, so go round again in a new order
+        if (hint_position >= hint_order.Length)
+            shuffle_hints();
+
+        show_hint();
+    }
+
+    // Fills hint_order with a new random order and goes back to its start
+    void shuffle_hints()
+    {
+        for (int i = 0; i < hint_order.Length; ++i)
+        {
+            int j = Random.Range(0, i + 1);
+            hint_order[i] = hint_order[j];
+            hint_order[j] = i;
+        }
+
+        // the hint last shown goes to the back rather than coming up twice in a row
+        if (hint_order[0] == last_hint_index)
+        {
+            hint_order[0] = hint_order[hint_order.Length - 1];
+            hint_order[hint_order.Length - 1] = last_hint_index;
+        }
+
+        hint_position = 0;
+    }
+
+    void show_hint()
+    {
+        last_hint_index = hint_order[hint_position];
+        m_hint_text_mesh.text = UnityHelper.format_string(m_hint_strings[last_hint_index], MAX_LINE_LENGTH);
+    }
 }
